The portfolio page of the export wizard only lets portfolios be ticked one at a time. A database with dozens or hundreds of portfolios means a long run of single clicks to export everything, and the same again to start over. The page also gives no count of how many portfolios are currently chosen. Users need to choose every listed portfolio, or clear the whole choice, in one step, and to see the number chosen. Back/Next must stay correct. Both actions are meaningless while the list is loading or when there is no list, so they must be unavailable then.

Today the page loads the portfolio list each time it is entered from the previous page. `LoadList` switches `ShowViewIndex` to the loading view, asks the SQL service for the portfolios of the chosen database, and passes the result to `UpdateSelectionFromList`. That method marks as selected every portfolio whose id is already in `Model.EdmExport.Portfolios`. It hooks `OnPortfolioPropertyChanged` to each item and publishes the list, or null when it is empty. Every property change on an item then sends a `WizardMessages` with `UpdateBackNext`, and `CanNext` lets the wizard continue only when at least one item has `IsSelected`.

The only way to change the selection is through each item's own `IsSelected`, which the view presumably binds to a checkbox per row. The view model has no notion of "all" or "none" and keeps no count of the chosen items. The view therefore has nothing to bind a select-all button or a "n selected" label to. For a large exposure list this is a real usability gap, and it belongs to this page's own job of choosing what to export.

I will add two commands, `SelectAllCommand` and `SelectNoneCommand`, plus a read-only `SelectedCount` property. The commands use `RelayCommand` from MvvmLight, the same library the file already uses for `Messenger`, so the only new import is `GalaSoft.MvvmLight.Command`. Both commands are built in the constructor with their own can-execute functions. The view can bind them directly without any code-behind.

I considered computing the count and the command state on the fly, with `SelectedCount` as a getter over `PortfolioList.Count(p => p.IsSelected)`. The view would then never learn that it changed, because nothing raises a property change for it. I prefer a backing field set through the same `Set(() => ..., ref ..., value)` pattern the other properties use. A private `UpdateSelectedCount` recomputes it from the list and writes 0 when there is no list. `Set` in MvvmLight returns whether the value actually changed. I use that return value in the setters of `SelectedCount`, `PortfolioList` and `ShowViewIndex` to raise `CanExecuteChanged` on both commands only when something relevant moved. This assumes `BaseWizardPage` derives from MvvmLight's observable base, which is probably so since the existing `Set` calls have exactly that shape.

The can-execute rules follow from what each command would do. Select-all is possible only when the list view is showing (`ShowViewIndex == IndexList`), a list exists, and `SelectedCount` is below `PortfolioList.Count`. Select-none is possible only when the list view is showing and `SelectedCount > 0`. Tying both to `IndexList` keeps them off during a reload. While `LoadList` is waiting on the service, `PortfolioList` still holds the previous database's items. Without that check, a click during loading would quietly change items that are about to be thrown away. It would also send Back/Next updates computed from a stale list.

The bulk operation itself needs care with the per-item handler. If `SetAllSelected` simply set `IsSelected` on every item, each change would trigger `OnPortfolioPropertyChanged`. That means one `UpdateBackNext` message and one recount per item, so a list of 200 portfolios gives 200 messages and 200 linear recounts for a single click. I add a private `_isBulkUpdate` flag. `SetAllSelected` sets it and walks the list, clearing the flag in a `finally` so an exception from a model setter cannot leave the handler muted for good. It then recounts once and sends a single `UpdateBackNext`. The handler returns early while the flag is set, and otherwise recounts and sends the message as it does today.

There is a second reason to touch `UpdateSelectionFromList`. Today, each reload hooks `OnPortfolioPropertyChanged` onto the new items and never unhooks it from the old ones. As long as the old items are merely orphaned, that is mostly harmless. Once the page keeps a count, an old item firing a change would trigger a recount against the new list and a needless Back/Next refresh. So before the new list is handled, the method now unhooks the handler from every item of the current `PortfolioList`, if there is one. The new list always comes fresh from the service, so there is no risk of unhooking and rehooking the same instances in a confusing order.

After the list is set, `UpdateSelectionFromList` now calls `UpdateSelectedCount` before sending the existing `UpdateBackNext` message. The count is therefore right as soon as the list appears. It must also be right when the list is null: when a database has no portfolios, the count drops to 0 and both commands become unavailable.

Take an example. The chosen database has five portfolios with ids 1 to 5, and an earlier pass through the page chose 2 and 4. Today, after loading, two items are selected and `CanNext` is true. Exporting all five takes three more clicks, each sending its own Back/Next message, and nothing tells the user the count. With the new lines, `SelectedCount` is 2 after loading, and both select-all and select-none are available. Invoking select-all sets all five items, sends one `UpdateBackNext`, and `SelectedCount` becomes 5. Select-all then turns unavailable because 5 is not below 5. Invoking select-none afterwards clears all five, `SelectedCount` becomes 0, and `CanNext` turns false on the single refresh that follows. Select-none then turns unavailable.

Second example: the user goes back, picks a database with no portfolios, and comes forward. `ShowViewIndex` goes to `IndexLoading` and both commands are disabled at once, even though the old list is still in `PortfolioList`. The service returns an empty list. The old items are unhooked, `PortfolioList` becomes null, `SelectedCount` becomes 0, and the view switches to `IndexText`. Both commands stay disabled, and the existing "no portfolios" message is shown as before.

What stays as it is: `CanNext` still checks the list directly, so it does not depend on the new count being in sync. `OnNext` still copies the selected items into `Model.EdmExport.Portfolios`, and reloading still restores earlier choices by `PortfolioId`. The page's registration and its exposure through the view model locator are unaffected, since the public surface only gains members. The view needs buttons and a label bound to the new members to make them visible, but that lives in the XAML and does not belong to this class.

One ordering detail: the commands must exist before any of the three setters can run `RaiseSelectionCommandsChanged`. The setters are first reached from `LoadList`, which runs only after construction, so creating the commands in the constructor is enough. The class summary and the comment on `UpdateSelectionFromList` also need updating. The first should mention the bulk choice and the count, and the second now also refreshes the count and drops listeners from the replaced list.

A test should pin several things down. Select-all on a partly chosen list selects every item, yields the full count, and produces exactly one `UpdateBackNext` message rather than one per item. Select-none yields zero and makes `CanNext` false. Both commands report they cannot execute while `ShowViewIndex` is the loading index and when the list is null. After a reload, changing `IsSelected` on an item from the previous list changes neither the count nor the message count.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Linq;
     using CommonServiceLocator;
+    using GalaSoft.MvvmLight.Command;
     using GalaSoft.MvvmLight.Messaging;
     using VelroLor.Edm.Message;
     using VelroLor.Edm.Model.Config;
@@ -13,6 +14,7 @@
 
     /// <summary>
     ///     Lists the portfolios (for CEDE, the exposure sets) of the chosen database and lets the ones to export be chosen.
+    ///     The whole list can be chosen or cleared in one step, and the number of chosen portfolios is kept up to date.
     /// </summary>
     public class AvailablePortfoliosViewModel : BaseWizardPage<ExportConfigModel>
     {
@@ -23,10 +25,16 @@
 
         private ObservableCollection<PortfolioItemModel> _portfolioList;
         private int _showViewIndex;
+        private int _selectedCount;
+
+        // set while the whole list is changed at once, so the per-item handler stays quiet
+        private bool _isBulkUpdate;
 
         public AvailablePortfoliosViewModel()
         {
             PageTitle = Properties.Resources.PageTitleAvailablePortfolios;
+            SelectAllCommand = new RelayCommand(() => SetAllSelected(true), CanSelectAll);
+            SelectNoneCommand = new RelayCommand(() => SetAllSelected(false), CanSelectNone);
         }
 
         /// <summary>
@@ -35,14 +43,51 @@
         public ObservableCollection<PortfolioItemModel> PortfolioList
         {
             get { return _portfolioList; }
-            set { Set(() => PortfolioList, ref _portfolioList, value); }
+            set
+            {
+                if (Set(() => PortfolioList, ref _portfolioList, value))
+                {
+                    RaiseSelectionCommandsChanged();
+                }
+            }
         }
 
         public int ShowViewIndex
         {
             get { return _showViewIndex; }
-            set { Set(() => ShowViewIndex, ref _showViewIndex, value); }
-        }
+            set
+            {
+                if (Set(() => ShowViewIndex, ref _showViewIndex, value))
+                {
+                    RaiseSelectionCommandsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of listed portfolios that are chosen; 0 when there is no list.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                if (Set(() => SelectedCount, ref _selectedCount, value))
+                {
+                    RaiseSelectionCommandsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the command that chooses every listed portfolio.
+        /// </summary>
+        public RelayCommand SelectAllCommand { get; }
+
+        /// <summary>
+        ///     Gets the command that clears the choice of every listed portfolio.
+        /// </summary>
+        public RelayCommand SelectNoneCommand { get; }
 
         /// <inheritdoc />
         public override void OnShowNext()
@@ -112,10 +157,19 @@
         }
 
         /// <summary>
-        ///     Portfolios chosen before (matched by id) come back selected; a change of choice refreshes Back/Next.
+        ///     Portfolios chosen before (matched by id) come back selected; a change of choice refreshes Back/Next
+        ///     and the chosen count. Items of the list being replaced are no longer listened to.
         /// </summary>
         private void UpdateSelectionFromList(ObservableCollection<PortfolioItemModel> list)
         {
+            if (PortfolioList != null)
+            {
+                foreach (PortfolioItemModel portfolio in PortfolioList)
+                {
+                    portfolio.PropertyChanged -= OnPortfolioPropertyChanged;
+                }
+            }
+
             if (list == null || list.Count < 1)
             {
                 PortfolioList = null;
@@ -131,12 +185,67 @@
                 PortfolioList = list;
             }
 
+            UpdateSelectedCount();
             Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.UpdateBackNext));
         }
 
         private void OnPortfolioPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isBulkUpdate)
+            {
+                return;
+            }
+
+            UpdateSelectedCount();
             Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.UpdateBackNext));
+        }
+
+        /// <summary>
+        ///     Chooses or clears every listed portfolio, then refreshes the count and Back/Next once.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            if (PortfolioList == null)
+            {
+                return;
+            }
+
+            _isBulkUpdate = true;
+            try
+            {
+                foreach (PortfolioItemModel portfolio in PortfolioList)
+                {
+                    portfolio.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+
+            UpdateSelectedCount();
+            Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.UpdateBackNext));
+        }
+
+        private bool CanSelectAll()
+        {
+            return ShowViewIndex == IndexList && PortfolioList != null && SelectedCount < PortfolioList.Count;
+        }
+
+        private bool CanSelectNone()
+        {
+            return ShowViewIndex == IndexList && SelectedCount > 0;
+        }
+
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = PortfolioList == null ? 0 : PortfolioList.Count(p => p.IsSelected);
+        }
+
+        private void RaiseSelectionCommandsChanged()
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            SelectNoneCommand.RaiseCanExecuteChanged();
         }
     }
 }
